The password setting control fails silently when it is misconfigured. If a language token has no translation, the title, helper or switch caption goes blank and nothing says why. A stored password longer than the allowed length is put into the box untouched, even though the user could never type it. When the on/off switch flips, nothing records whether the box became editable. I want trace output for these three cases that names the control instance, so a page can be checked for them. The password text must never appear in that output, and the control's behaviour must stay exactly as it is.

The control wraps a title label, a switch, a masked text box and a helper label. The constructor wires the switch's CheckedChanged to a lambda that copies cbox.Checked into txt_Value.Enabled. The Value and ValueMaxLen setters write straight through to the text box. ChangeLanguage assigns the result of i18.GetString to each label whose token is non-empty. None of these paths reports anything, so if a page ends up in an odd state there is no evidence of which step caused it.

The clearest gap is in the Value/ValueMaxLen pair. A TextBox's MaxLength only limits what the user types. Setting Text from code is not truncated. If a page sets ValueMaxLen to 6 and then loads a stored password "12345678", the box holds 8 characters that the user cannot reproduce by typing. Setting the limit after the value gives the same result. Today this goes unnoticed. After the change, both setters call one check that compares txt_Value.TextLength with txt_Value.MaxLength and raises a trace warning. For that example it says the control, the setter ("Value" or "ValueMaxLen"), the length 8 and the limit 6. The text itself is never formatted into the message, only its length. That is the only safe thing to say about a password field. The check is skipped when MaxLength is not positive, so a zero limit does not flood the output. When nothing is out of range, as with "1234" against 6, no output appears.

In ChangeLanguage, a missing translation probably comes back as an empty or null string. That string then replaces the design-time caption, and the label simply disappears. I route the three lookups through one small helper. It calls i18.GetString exactly as before, returns its result unchanged, and emits a warning naming the token and which part (title, helper or switch) it was meant for when the result is empty. The existing doc comment about empty tokens keeping the design-time text stays true, because the token checks in front of each lookup are untouched.

For the switch, I expand the lambda into a block that still sets txt_Value.Enabled from cbox.Checked first. It then writes an informational trace line with the switch state and the box's resulting Enabled value. Reading Enabled back rather than repeating Checked is deliberate. If the parent container is disabled, Enabled reads false even when the switch is on, and that mismatch is exactly the kind of thing one wants to see when a user says the box will not accept input. The initial assignment after the handler is wired stays as it is and is not traced. That assignment is construction, not a state change.

I use System.Diagnostics.Trace rather than Debug, because the output should be available in release builds through whatever listeners the application configures. No logging library is in use in this file, and pulling one in for a single control would be out of proportion. That needs one new using directive. Every message starts with a description of the instance, built from Name and the current title text. The form hosting the boot password control probably names it uc_BootPwdSet, so the prefix reads like "uc_BootPwdSet (Title)". That makes it clear which of several such controls on a page is complaining.

Callers see no difference in values or behaviour. ValueMaxLen still returns and stores the same number, Value still stores the text untouched, and the labels receive the same strings as before. The only addition is output to trace listeners. The public surface (OnKeyPress1, Checked, Value, ValueMaxLen and the token properties) keeps its names and types, so the host form's designer code still compiles.

The edge cases are mostly about order and nulls. Setting Value to null makes the TextBox hold an empty string, so TextLength is 0 and no warning fires. Setting ValueMaxLen before Value and after it both reach the same check, so the order in which the designer or page code assigns them does not matter. DescribeSelf only reads Name and lbl_Title.Text, which exist once InitializeComponent has run, and no trace call happens before that.

A test should attach a listener to Trace.Listeners and check four things. First, Value "12345678" with ValueMaxLen 6 produces exactly one warning containing 8 and 6 but not the digits of the text. Second, a value within the limit produces none. Third, toggling Checked produces a line with "on" and "enabled" for a standalone control. Fourth, a stub I18n returning an empty string for a set ValueTitleLangToken yields a warning naming that token, while the title label still receives the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
 
@@ -16,7 +17,12 @@
         {
             InitializeComponent();
             txt_Value.KeyPress += (s, e) => OnKeyPress1?.Invoke(this, e);
-            cbox.CheckedChanged += (s, e) => txt_Value.Enabled = cbox.Checked;
+            cbox.CheckedChanged += (s, e) =>
+            {
+                txt_Value.Enabled = cbox.Checked;
+                Trace.WriteLine(string.Format("{0}: password switch {1}, text box {2}",
+                    DescribeSelf(), cbox.Checked ? "on" : "off", txt_Value.Enabled ? "enabled" : "disabled"), "ucPasswordSet");
+            };
             txt_Value.Enabled = cbox.Checked;
         }
 
@@ -38,13 +44,21 @@
         public string Value
         {
             get { return txt_Value.Text; }
-            set { txt_Value.Text = value; }
+            set
+            {
+                txt_Value.Text = value;
+                WarnIfOverMaxLen("Value");
+            }
         }
 
         public int ValueMaxLen
         {
             get { return txt_Value.MaxLength; }
-            set { txt_Value.MaxLength = value; }
+            set
+            {
+                txt_Value.MaxLength = value;
+                WarnIfOverMaxLen("ValueMaxLen");
+            }
         }
 
         public bool ValueReadOnly
@@ -81,11 +95,39 @@
         void ILanguageChangeAble.ChangeLanguage(I18n i18)
         {
             if (!string.IsNullOrEmpty(ValueTitleLangToken))
-                lbl_Title.Text = i18.GetString(ValueTitleLangToken);
+                lbl_Title.Text = Translate(i18, ValueTitleLangToken, "title");
             if (!string.IsNullOrEmpty(ValueTextLangToken))
-                lbl_Helper.Text = i18.GetString(ValueTextLangToken);
+                lbl_Helper.Text = Translate(i18, ValueTextLangToken, "helper text");
             if (!string.IsNullOrEmpty(ValueCheckLangToken))
-                cbox.Text = i18.GetString(ValueCheckLangToken);
+                cbox.Text = Translate(i18, ValueCheckLangToken, "switch caption");
+        }
+
+        /// <summary>
+        /// Looks the token up and reports an empty result; the result is returned unchanged.
+        /// </summary>
+        private string Translate(I18n i18, string token, string target)
+        {
+            string text = i18.GetString(token);
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("{0}: language token '{1}' for the {2} resolved to an empty text",
+                    DescribeSelf(), token, target);
+            return text;
+        }
+
+        /// <summary>
+        /// Reports text that is longer than MaxLength allows; only the length is written, never the text.
+        /// </summary>
+        private void WarnIfOverMaxLen(string source)
+        {
+            int len = txt_Value.TextLength;
+            if (txt_Value.MaxLength > 0 && len > txt_Value.MaxLength)
+                Trace.TraceWarning("{0}: {1} leaves {2} characters in the box, more than ValueMaxLen {3}; the text is kept as is",
+                    DescribeSelf(), source, len, txt_Value.MaxLength);
+        }
+
+        private string DescribeSelf()
+        {
+            return string.Format("{0} ({1})", Name, lbl_Title.Text);
         }
 
         private System.ComponentModel.IContainer components = null;
